The runtime panel minimize toggle can only flip between states, and every panel always opens expanded. A scene that wants a panel to open already collapsed, or a script that needs the panel in a known state (for example "make sure it is restored"), has to check the current state and then toggle, which is easy to get wrong. Please add an inspector option that makes a panel open minimized, and a way for code to ask for a specific state. Asking for the state the panel is already in should do nothing and must not lose the saved expanded size.

Today the component exposes a single public action, `ToggleMinimized`, which returns early when `targetPanel` is null and otherwise calls `Restore` or `Minimize` depending on `IsMinimized`. `IsMinimized` has a private setter, so outside code can read the state but can only change it by flipping it. Nothing sets up an initial state. Every panel starts expanded, and the only way to collapse it is a click or a toggle call.

There are two separate needs here. A designer wants a panel to open collapsed, which is an authoring choice and belongs in the inspector as a field. A script wants a known state. With only a toggle, that script has to write "if not minimized, toggle", and if it gets the check wrong or runs twice it flips the panel back. Both needs come down to the same thing: setting the state directly instead of flipping it. So I will add one method that sets a requested state, make the toggle call it, and have the start option use it too.

The direct setter must ignore a request for the state the panel is already in. `Minimize` reads `targetPanel.sizeDelta` into `expandedSize` each time it runs. It also records each content object's `activeSelf` into `expandedActiveStates` before hiding it. If `Minimize` ran on a panel that is already minimized, it would save the shrunken size and an all-false set of active states. The next `Restore` would then leave the panel at `minimizedHeight` with its content hidden. The toggle never reaches that path, because it always picks the opposite branch. A "set to minimized" call could reach it unless it checks. So `SetMinimized(bool)` returns early when `targetPanel` is null, as the toggle does today, and also returns early when the requested value equals `IsMinimized`. Only then does it call `Minimize` or `Restore`.

A worked example shows the difference. Take a panel whose `sizeDelta` is (400, 300), with the default `minimizedHeight` of 62 and two content objects that are both active. If `Minimize` ran twice, the first call would save (400, 300) and {true, true} and shrink the panel to (400, 62). The second call would save (400, 62) and {false, false}, and a later `Restore` would leave the panel at (400, 62) with nothing visible. With the new method, `SetMinimized(true)` called twice saves (400, 300) and {true, true} once. The second call returns without doing anything, and `SetMinimized(false)` brings back (400, 300) with both objects active.

`ToggleMinimized` becomes `SetMinimized(!IsMinimized)`. Its behaviour does not change. With a null panel it still does nothing. Otherwise it still calls `Restore` when minimized and `Minimize` when expanded, because the requested value always differs from the current one. The button listener that `Initialize` registers keeps pointing at `ToggleMinimized`, so the remove-then-add logic there stays correct. The old comment about the toggle doing nothing without a panel moves into `SetMinimized`, where the check now lives.

For the start option I add a public `startMinimized` bool, false by default. The question is where to apply it. Awake and OnEnable both call `Initialize`. But the scene-building code creates this component with `AddComponent<RuntimePanelMinimizeToggle>()` and only assigns `targetPanel` and `contentObjects` after that call returns. Unity runs Awake and OnEnable inside `AddComponent`, so at that point `targetPanel` is still null and `startMinimized` would still be false. Applying the option there would never work for panels built from code. Start runs later, before the object's first frame, by which time the caller has set the fields. So I add a Start method that calls `SetMinimized(true)` when `startMinimized` is set.

I considered putting the check inside `Initialize` instead. `Initialize` also runs on every OnEnable, so a panel the user restored would collapse again each time its object was re-enabled. The option would then mean "minimize whenever shown" rather than "open minimized". Start runs once per component, which matches the wording of the field. It also keeps `Initialize` safe to run repeatedly, as its comments require.

Going through `SetMinimized` from Start also covers the case where a script has already minimized the panel before Start, for example right after `AddComponent`. The state check makes the start request a no-op, so the expanded size recorded by that earlier call is not overwritten by the shrunken one. If `targetPanel` is still null when Start runs, the start option simply has no effect. Assigning the panel later will not retroactively minimize it; a script that sets the panel late can call `SetMinimized(true)` itself. I am fine with that and say it indirectly in the field's comment by tying the behaviour to the first frame.

Minimizing from Start goes through the normal `Minimize` path. That means `CaptureLayout` runs when the layout has not yet been captured, the expanded `sizeDelta` and content states are recorded from the panel as authored, and `UpdateButtonLabel` switches the label to "RESTORE". The first click then restores the authored size and content. No separate restore path is needed for panels that start minimized.

Callers that pass nothing new see no difference. The scene code that adds the component and assigns `targetPanel` and `contentObjects` leaves `startMinimized` false, so Start does nothing, the panel opens expanded and the button still reads "MINIMIZE". `ToggleMinimized` keeps its name and signature, so any other code that wires it up still works. I also add a short summary to `IsMinimized` so the pair of state reader and state setter reads clearly.

Tests should pin down several things. Calling `SetMinimized(true)` twice and then `SetMinimized(false)` restores the original `sizeDelta` and the original active states. `SetMinimized(false)` on an expanded panel changes nothing. `ToggleMinimized` still alternates as before. With a null `targetPanel`, `SetMinimized(true)` leaves `IsMinimized` false. A component added from code, with `targetPanel` and `startMinimized = true` assigned right after `AddComponent`, is minimized after one frame, with its height at `minimizedHeight`, its content inactive and the label reading "RESTORE".

Finally, a test should disable and re-enable a component that started minimized and was then restored by the user. It should stay expanded, which confirms that the start option does not re-apply on OnEnable.

@@ -10,6 +10,9 @@
     [DisallowMultipleComponent]
     public sealed class RuntimePanelMinimizeToggle : MonoBehaviour
     {
+        /// <summary>
+        /// True while the panel is shrunk and its content hidden.
+        /// </summary>
         public bool IsMinimized { get; private set; }
 
         public RectTransform targetPanel;
@@ -26,6 +29,12 @@
         /// </summary>
         [Min(42f)] public float minimizedHeight = 62f;
 
+        /// <summary>
+        /// When set, the panel is minimized once before its first frame. Code that adds this
+        /// component can still set it right after AddComponent.
+        /// </summary>
+        public bool startMinimized;
+
         private Vector2 expandedSize;
         private bool[] expandedActiveStates = new bool[0];
         private bool layoutCaptured;
@@ -40,6 +49,17 @@
         private void OnEnable()
         {
             Initialize();
+        }
+
+        private void Start()
+        {
+            // Awake and OnEnable run inside AddComponent, before the caller has assigned targetPanel
+            // or startMinimized; Start runs later, so the starting state is applied here. It runs
+            // once, so re-enabling a panel the user restored does not collapse it again.
+            if (startMinimized)
+            {
+                SetMinimized(true);
+            }
         }
 
         private void OnDestroy()
@@ -82,19 +102,35 @@
 
         public void ToggleMinimized()
         {
-            // Without a panel the toggle does nothing, and IsMinimized stays unchanged.
+            SetMinimized(!IsMinimized);
+        }
+
+        /// <summary>
+        /// Puts the panel into the requested state, for scripts that need a known state rather
+        /// than a flip. Asking for the state the panel is already in does nothing.
+        /// </summary>
+        public void SetMinimized(bool minimized)
+        {
+            // Without a panel nothing changes, and IsMinimized stays as it is.
             if (targetPanel == null)
             {
                 return;
             }
 
-            if (IsMinimized)
+            // A second minimize would read the already shrunken size and the already hidden
+            // content as the expanded layout, so requests for the current state are ignored.
+            if (minimized == IsMinimized)
+            {
+                return;
+            }
+
+            if (minimized)
+            {
+                Minimize();
+            }
+            else
             {
                 Restore();
-            }
-            else
-            {
-                Minimize();
             }
         }
 
